The workspace tests only ever answer OK to the confirmation boxes in front of sharing a support code and reactivating a computer. Nothing checks that choosing Cancel actually stops the action. Both tests should also decline once first, so that a refusal which is ignored gets caught.

Three tests go through a confirmation box today. One is the customer workspace sharing a support code. Another is the admin reactivating a revoked computer. Each posts the button click, calls Ui.Answer("OK") and then follows the happy path. The consent step is the whole point of these boxes, yet only its accepting side is exercised. If a window ran the request whatever the user answered, both tests would still pass. For example, if the customer workspace ignored Cancel, a CONNECT- code would appear in the read-only box. If the dashboard ignored Cancel, a "Save As" dialog would open. No current assertion would notice either one.

I want to sharpen the two existing tests instead of adding separate ones. Both already have the window loaded and the button ready, so declining once before the existing OK path reuses that setup. It also checks that the later accept still works after a refusal. The boxes are confirmations answered with "OK", so they are most likely OK/Cancel boxes, and Ui.Answer("Cancel") presses the other button the same way it presses OK today.

Proving that nothing happens needs a pause, not a Ui.Until, because there is nothing positive to wait for. Two seconds lets a request that was wrongly sent come back. After the pause, the customer workspace must still have no CONNECT- text in its read-only box, and no message box may be left open. On the dashboard, no "Save As" form may be open, and the current row must still be FRONT-DESK-PC. That matters because the grids rebuild every five seconds and the later reactivation depends on that selection. The customer test posts the select-and-click again for the OK answer, so the decline cannot spoil its selection. The dashboard test's following click relies on the selection, which the new assertion confirms.

The existing comments stay true. "Posted because the click opens a confirm box that Answer closes" still describes the accepting click. The new lines carry their own comments in the file's style and use only Thread.Sleep, Application.OpenForms and the helpers the file already has.

@@ -150,6 +150,15 @@
                     // Waits for a refresh after the selection; the next line then proves the
                     // selected row survived the rebuild.
                     Ui.Until(() => Ui.Find<Label>(dashboard, l => l.Text.StartsWith("Updated ") && l.Text != first) != null);
+                    Assert.Equal(revoked, Ui.Run(() => (string)Grid(dashboard).CurrentRow.Cells[0].Value));
+
+                    // Declining the confirmation must open no save dialog and leave the chosen
+                    // computer selected for the accepted attempt below.
+                    Ui.Post(() => Ui.Button(dashboard, "Reactivate computer").PerformClick());
+                    Ui.Answer("Cancel");
+                    // Gives a reactivation sent despite the refusal time to show its dialog.
+                    Thread.Sleep(2000);
+                    Assert.False(Ui.Run(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "Save As")));
                     Assert.Equal(revoked, Ui.Run(() => (string)Grid(dashboard).CurrentRow.Cells[0].Value));
 
                     // Posted because the click opens a confirm box that Answer closes.
@@ -186,6 +195,13 @@
                 {
                     // Waits until the single computer is listed and the share button is enabled.
                     Ui.Until(() => Grid(workspace).Rows.Count == 1 && Ui.Button(workspace, "Share support code").Enabled);
+                    // Declining the confirmation must leave the window without a code.
+                    Ui.Post(() => { Select(Grid(workspace), r => (string)r.Cells[0].Value == Computer); Ui.Button(workspace, "Share support code").PerformClick(); });
+                    Ui.Answer("Cancel");
+                    // Gives a request sent despite the refusal time to bring a code back.
+                    Thread.Sleep(2000);
+                    Assert.False(Ui.Run(() => Ui.Find<TextBox>(workspace, t => t.ReadOnly).Text.StartsWith("CONNECT-")));
+                    Assert.False(Ui.Run(() => MessageBoxOpen()));
                     // Posted because sharing asks for confirmation in a message box first.
                     Ui.Post(() => { Select(Grid(workspace), r => (string)r.Cells[0].Value == Computer); Ui.Button(workspace, "Share support code").PerformClick(); });
                     Ui.Answer("OK");
